Changing the pipe waste mass or the maximum load coefficient in the grid stores the new value but never marks the document as modified, unlike a module type change. A user can edit these values and close without any unsaved-changes warning. Real changes to either value should mark the document modified, and a pipe waste change should also be announced to the grid.

Today the row handles its two per-room values differently from its module type. The ModuleType setter compares the new value with the installation's current one and calls ModificationTracker.Instance.MarkModified() only on a real change. The PipeWasteMassKilos setter writes straight into FacilityConditions.PipeWasteMassKilosByRoom and does nothing else. The handler on maximumLoadCoefficient writes Current back into UserDefinedCoefficientByRoom and raises PropertyChanged for "MaximumLoadCoefficient", but it never touches the tracker either. These values feed the mass calculation, so losing them without a prompt is a real gap. Pipe waste mass also raises no PropertyChanged at all, so bindings learn of a change only if they push it themselves.

I want to follow the pattern ModuleType already sets: act only on a real change, then mark the document modified. For the coefficient, the handler is the right place to do this. It is subscribed only after the stored value has been loaded into Current, so the initial load will not mark the document. I still compare the map entry with the new Current before writing, so a notification that leaves the value unchanged does not count as an edit. The constructor's reset of a bad stored value to the fill ratio stays unmarked on purpose, because the user did not make that change. The handler keeps raising "MaximumLoadCoefficient" for every notification, as it does now.

For pipe waste mass, I compare against the getter before writing. The getter already works out the right map key for modular and centralized rows and returns 0 for rows that ignore writes. A row with no installation returns early. A centralized row with no room gets past the comparison when the value is non-zero, but then matches neither branch. A flag records whether anything was actually stored, so these rows still ignore writes and never mark the document. When the value is stored, the setter marks the document and raises "PipeWasteMassKilos". Reading through the getter means the map must hold the key. The constructor already reads UserDefinedCoefficientByRoom the same way without a guard, so the maps probably always hold an entry per room, but that still has to be checked. A modular installation with no rooms made First throw before this change and still does.

Some examples. Suppose a room row has a fill ratio of 0.8 and the user moves the maximum coefficient from 0.8 to 0.6. Now the map becomes 0.6 and the document stays clean. After the change the map becomes 0.6 and the document is marked modified. Suppose pipe waste is 1.5. Setting 1.5 again does nothing before or after the change. Setting 2.0 currently stores 2.0 silently. With the change it stores 2.0, marks the document and raises PropertyChanged.

Tests should cover several cases. Building a row from a valid stored coefficient must leave the tracker clean. Changing Current must mark it. Re-setting the same pipe waste value must not mark it. A new value on a modular row must be stored under the first room and must mark the document. A centralized row without a room must still read 0 and stay clean when written.

@@ -63,15 +63,20 @@
 				if (this.maximumLoadCoefficient != null)
 				{
 					// Subscribed only after Current was set from the map, so loading the stored
-					// value does not write it back.
+					// value does not write it back or mark the document modified.
 					this.maximumLoadCoefficient.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
 					{
 						if (e.PropertyName == RestrictedDouble.CurrentPropertyName)
 						{
 							if (this.installation != null && this.room != null)
 							{
-								FacilityConditions.UserDefinedCoefficientByRoom[this.room.Identifier] =
-									(sender as RestrictedDouble).Current;
+								double? current = (sender as RestrictedDouble).Current;
+								// Only a real change counts as an edit of the document.
+								if (FacilityConditions.UserDefinedCoefficientByRoom[this.room.Identifier] != current)
+								{
+									FacilityConditions.UserDefinedCoefficientByRoom[this.room.Identifier] = current;
+									ModificationTracker.Instance.MarkModified();
+								}
 							}
 						}
 						// Raised for every notification from the coefficient, not only for changes
@@ -199,16 +204,30 @@
 			}
 			set
 			{
-				if (this.installation != null)
-				{
-					if (this.installation is ModularInstallation)
-					{
-						FacilityConditions.PipeWasteMassKilosByRoom[this.installation.Rooms.First().Identifier] = value;
-					}
-					else if (this.installation is CentralizedInstallation && this.room != null)
-					{
-						FacilityConditions.PipeWasteMassKilosByRoom[this.room.Identifier] = value;
-					}
+				// Writing the same value again is not an edit, so the document is not marked
+				// modified. Rows with no installation, and centralized rows with no room, still
+				// ignore writes.
+				if (this.installation == null || this.PipeWasteMassKilos == value)
+				{
+					return;
+				}
+
+				bool stored = false;
+				if (this.installation is ModularInstallation)
+				{
+					FacilityConditions.PipeWasteMassKilosByRoom[this.installation.Rooms.First().Identifier] = value;
+					stored = true;
+				}
+				else if (this.installation is CentralizedInstallation && this.room != null)
+				{
+					FacilityConditions.PipeWasteMassKilosByRoom[this.room.Identifier] = value;
+					stored = true;
+				}
+
+				if (stored)
+				{
+					ModificationTracker.Instance.MarkModified();
+					this.OnPropertyChanged("PipeWasteMassKilos");
 				}
 			}
 		}
